Auto-repeat treats a full inventory differently depending on the mode. Scenario dungeons go through the inventory-slot check before every run, and auto-repeat can be stopped from there. Daily-boss dungeons start the next run straight away, so a player repeating a boss can keep going with no room left for loot.

Daily-boss auto-play should pass the same check before each run, with the same choice between starting the run and stopping auto-repeat. Both modes should share one entry path so they cannot drift apart again. Scenario auto-play must behave exactly as it does today.

Two of the auto-play strategies target a concrete dungeon, and they disagree about what entering it means. ScenarioAutoPlayData builds two EventDelegate callbacks, wraps them in a ValidateInventorySlotParameter and dispatches validateInventorySlotSignal. DailyBossAutoPlayData dispatches autoStartDungeonSignal and does nothing else. The comment beside that line even says that it skips the inventory check, unlike the scenario mode.

The gap matters most in auto-repeat, because nobody is pressing a button between runs. In the scenario mode the handler of the validation signal receives a way to go on and a way to stop, so a full bag can end the loop. In the daily-boss mode nothing on this path asks about the bag and nothing on it can dispatch stopAutoRepeatSignal. Boss runs probably drop items as scenario runs do, and in that case the loop carries on when there is nowhere to put them.

The cause is structural. The inventory check is written inside the scenario class's own EnterDungeon, so any other mode has to remember to repeat it. The daily-boss class didn't. The two classes already repeat each other in smaller ways: each has a private dungeonId field, a constructor that assigns it and a DungeonId override that returns it.

The smallest fix would be to paste the scenario body into the daily-boss class and change the one signal in the first callback. That closes the gap today but leaves two copies of the delegate wiring, and a change to only one of them would make the modes differ again. I would rather have the check in one place and let each mode say only how its run starts.

Putting the check into AbsGameModeAutoPlayData itself is the next candidate, and I decide against it. That base also serves DefaultAutoPlayData, which stands for no mode at all and whose actions do nothing. A default that validates inventory would be wrong unless it were overridden away again, and the base would need a start hook that the default has no use for. I also want the base's abstract members left alone, so that any strategy deriving from it elsewhere keeps compiling.

So I add a layer between the two, AbsDungeonAutoPlayData, for modes that repeat one given dungeon. It takes the id in its constructor, answers DungeonId with it, and implements EnterDungeon as the inventory check. Its one new abstract member is StartDungeon, which runs only from the first callback. The scenario class fills it with checkAndStartScenarioSignal and the daily-boss class with autoStartDungeonSignal. A later mode of this sort gets the check without having to know about it.

Take new DailyBossAutoPlayData(7) and call EnterDungeon. Under the present lines autoStartDungeonSignal is dispatched at once, whatever the state of the bag. Under the new lines validateInventorySlotSignal is dispatched first, with the value 1 and the two callbacks. If the handler runs the first callback, autoStartDungeonSignal goes out just as before. If it runs the second, stopAutoRepeatSignal goes out and no run starts.

For contrast, take new ScenarioAutoPlayData(1). Today EnterDungeon dispatches validateInventorySlotSignal with 1, a callback that dispatches checkAndStartScenarioSignal and a callback that dispatches stopAutoRepeatSignal. Afterwards it sends the same signal with the same number and the same two outcomes in the same order. The only difference is that the first callback reaches its signal through StartDungeon. The service lookup for that signal still happens when the callback runs, not when the parameter is built.

I keep the value 1 for the daily boss. It is what the scenario mode passes, and it reads as the number of free slots to ask for. A boss might award more than one item, but nothing in these classes says so, and inventing a larger number would make the loop stop earlier than the game intends. If the boss ever needs its own figure, there will be one obvious place to make it vary.

There is a timing difference to accept. The daily-boss start used to happen inside the EnterDungeon call, and now it happens whenever the validation handler invokes the callback. If that handler opens a popup for a full bag, the run may begin later or not at all. The scenario mode already lives with this. It still has to be checked that whatever handles autoStartDungeonSignal does not count on being reached before EnterDungeon returns, and that it does not already validate the bag itself, which would mean asking twice.

The stop callback deserves the same care. It dispatches stopAutoRepeatSignal, which carries no argument and so says nothing about the mode. The handler is probably the repeat manager and is probably indifferent to which strategy is active, since that manager holds an AbsGameModeAutoPlayData rather than a concrete type. I would confirm that stopping during a daily-boss loop leaves the button and the saved strategy in a sensible state.

For callers the surface stays put. The briefing popup builds a ScenarioAutoPlayData from the current dungeon's id, and the daily-boss strategy is built from a bare id too, so both public constructors keep their single int parameter and pass it on to the new base. Both classes are still AbsGameModeAutoPlayData, so the fields that hold them need no change. The new layer has to be public, because a public class cannot derive from a less accessible one. Its constructor can be protected, and its field can be readonly because nothing assigns the id after construction.

The words around the code have to move as well. The header says that scenario dungeons enter through the slot check and, for daily bosses, mentions only completion, which would now mislead. I rewrite that passage to say that both share the check, while keeping the rating of 3 and the completion requirement as they are. The daily-boss remark about having no inventory check goes away, and the explanation of the two callbacks moves with the code it describes.

Tests should pin the order for the daily boss. Entering dispatches validateInventorySlotSignal and not autoStartDungeonSignal; running the first callback then dispatches the start signal, and running the second dispatches stopAutoRepeatSignal with no start. The same three checks on the scenario strategy, with checkAndStartScenarioSignal as the start, guard the behaviour that must not move. One more that compares the signal each mode starts with would catch the two StartDungeon bodies being swapped, which the compiler would happily accept.

@@ -1,9 +1,10 @@
 /*
  * Per-mode strategies for auto-play. The base class sends an auto-play request that carries the
  * subclass's dungeon id. Each subclass decides whether auto-play is allowed, how to enter its
- * dungeon and how to return to its briefing. Scenario dungeons need a rating of exactly 3 and
- * enter through an inventory-slot check. Daily-boss dungeons need completion. DefaultAutoPlayData
- * is used when no mode is set: it is never enabled and its actions do nothing.
+ * dungeon and how to return to its briefing. Scenario and daily-boss dungeons both enter through
+ * the inventory-slot check in AbsDungeonAutoPlayData and differ only in how the run is started.
+ * Scenario dungeons need a rating of exactly 3, daily-boss dungeons need completion.
+ * DefaultAutoPlayData is used when no mode is set: it is never enabled and its actions do nothing.
  */
 using Barebones.Networking;
 using drataTo.Utils.Core;
@@ -41,13 +42,56 @@
         public abstract bool IsEnable();
     }
 
-    public class ScenarioAutoPlayData : AbsGameModeAutoPlayData
+    /// <summary>
+    /// Auto-play for a mode that repeats one given dungeon. Keeps the dungeon id and starts a run
+    /// only through the inventory-slot check. The subclass supplies the start itself.
+    /// </summary>
+    public abstract class AbsDungeonAutoPlayData : AbsGameModeAutoPlayData
     {
-        private int dungeonId;
+        private readonly int dungeonId;
 
-        public ScenarioAutoPlayData(int dungeonId)
+        protected AbsDungeonAutoPlayData(int dungeonId)
         {
             this.dungeonId = dungeonId;
+        }
+
+        /// <summary>
+        /// Requests the inventory-slot check. The run is not started here but from the callback
+        /// that is handed over with the request.
+        /// </summary>
+        public override void EnterDungeon()
+        {
+            EventDelegate startDungeon = new EventDelegate(() =>
+            {
+                StartDungeon();
+            });
+
+            EventDelegate stopAutoRepeat = new EventDelegate(() =>
+            {
+                Service.Get<SignalManager>().stopAutoRepeatSignal.Dispatch();
+            });
+
+            // The parameter carries two callbacks. The first starts the run and the second stops
+            // auto-repeat. Which of them runs is decided by whoever handles the signal.
+            Service.Get<SignalManager>().validateInventorySlotSignal.Dispatch(new ValidateInventorySlotParameter(1, startDungeon, stopAutoRepeat));
+        }
+
+        /// <summary>
+        /// Starts the run in the way of the mode. Called only from the first callback of the
+        /// inventory-slot check.
+        /// </summary>
+        protected abstract void StartDungeon();
+
+        protected override int DungeonId()
+        {
+            return dungeonId;
+        }
+    }
+
+    public class ScenarioAutoPlayData : AbsDungeonAutoPlayData
+    {
+        public ScenarioAutoPlayData(int dungeonId) : base(dungeonId)
+        {
         }
 
         public override bool IsEnable()
@@ -57,23 +101,9 @@
             return Service.Get<WorldMapData>().Rating(DungeonId(), Service.Get<ConfigManager>().GetDungeonConfig()) == 3;
         }
 
-        public override void EnterDungeon()
+        protected override void StartDungeon()
         {
-            EventDelegate eventDelegate = new EventDelegate(() =>
-            {   
-                Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
-            });
-
-            EventDelegate removeActionAutoRepeat = new EventDelegate(() =>
-            {
-                Service.Get<SignalManager>().stopAutoRepeatSignal.Dispatch();
-            });
-
-            
-            // The parameter carries two callbacks. The first dispatches the scenario
-            // check-and-start signal and the second stops auto-repeat. Which of them runs is
-            // decided by whoever handles the signal.
-            Service.Get<SignalManager>().validateInventorySlotSignal.Dispatch(new ValidateInventorySlotParameter(1, eventDelegate, removeActionAutoRepeat));
+            Service.Get<SignalManager>().checkAndStartScenarioSignal.Dispatch();
         }
 
         protected override void OnBackToBriefing()
@@ -82,24 +112,16 @@
             Service.Get<SignalManager>().AutoClickReplaySignal.Dispatch();
         }
 
-        protected override int DungeonId()
-        {
-            return dungeonId;
-        }
-
         public override GameMode Mode()
         {
             return GameMode.DUNGEON;
         }
     }
 
-    public class DailyBossAutoPlayData : AbsGameModeAutoPlayData
+    public class DailyBossAutoPlayData : AbsDungeonAutoPlayData
     {
-        private int dungeonId;
-
-        public DailyBossAutoPlayData(int dungeonId)
+        public DailyBossAutoPlayData(int dungeonId) : base(dungeonId)
         {
-            this.dungeonId = dungeonId;
         }
 
         public override bool IsEnable()
@@ -108,10 +130,10 @@
             return Service.Get<UserData>().dailyBossData.isDungeonCompleted(DungeonId());
         }
 
-        public override void EnterDungeon()
+        protected override void StartDungeon()
         {
-            // Unlike the scenario mode, this dispatches the auto-start signal directly, with no
-            // inventory check.
+            // The daily boss has its own start signal, separate from the scenario
+            // check-and-start one.
             Service.Get<SignalManager>().autoStartDungeonSignal.Dispatch();
         }
 
@@ -119,11 +141,6 @@
         {
             // Navigates through GoToTakenPlaceManager to the daily-boss briefing target.
             Service.Get<GoToTakenPlaceManager>().OnClick(GoToTakenPlaceManager.DAILY_BOSS_BRIEFING);    
-        }
-
-        protected override int DungeonId()
-        {
-            return dungeonId;
         }
 
         public override GameMode Mode()
